When one request asks for several output formats, the formats are not independent of each other. Everything is written from one open workbook, so saving as xlsx or html changes what an "original" output is saved as. Custom views deleted for html, and print quality set for ps, also carry into whatever is written next.

Each output should depend only on the source file, whatever the order of the formats. It is fine if the source is opened again for each further file written, and if the convert hooks then receive a fresh workbook. Single-format conversions, output paths and save options should stay as they are.

The task opens the source once and then passes the same `document` through every requested format. That would be harmless if writing a format only read the workbook, but several of these writes change it. What a format produces therefore depends on which formats come before it in the list, and nobody configuring the formats would expect that.

The clearest case is "original". It takes its target format from `document.FileFormat` at the moment its turn comes, and so does the default branch. But `SaveAs` in Excel is not an export: it rebinds the open workbook to the new file and the new format. After one `SaveAs`, `document.FileFormat` describes the last thing written and no longer the file the request came with.

Take a source named Report.xls and the save formats xlsx, then original. Under the present lines the first pass saves with `xlOpenXMLWorkbook`, which is 51. The second pass builds a path ending in .xls, reads `document.FileFormat`, gets 51 as well, and asks Excel to store an Open XML workbook under an .xls name. Excel either refuses that or leaves a file whose content does not match its extension. With the order reversed, the read returns the source's own value, normally `xlExcel8`, 56, and all is well.

The html case does a different kind of damage. Before saving it sets web options and deletes every entry in `document.CustomViews`, counting down from the last index. With two custom views in the source and the formats html, then xlsx, the present code deletes view 2 and view 1 for the html page and then writes an xlsx with none. The user loses views from a real workbook only because an html page is requested first.

The ps case writes the default printer's resolution into the page setup of each worksheet and chart. That makes sense for the print, but it stays in the workbook, so an xlsx saved afterwards carries the print quality of the conversion machine, and a pdf is exported from altered page setups. The pdf export does not alter the workbook itself, though an `onBeforeConvert` override in a subclass may well do so for any format.

One narrow remedy is to remember the source's file format after opening and stop there. That repairs "original" and the default branch but leaves the custom views and the print quality leaking. Another is to sort the formats so that the harmless ones run first. That changes the order the hooks see, and it still fails when two altering formats are requested together. Undoing each alteration by hand is worse, because deleted custom views cannot simply be put back.

So I give each write a workbook that comes straight from the source. A flag, `documentUsed`, starts false next to the open call and is handed by reference to `refreshSourceDocument` just before every write. If the flag is already true, the helper closes the workbook and opens the source again; either way it leaves the flag true. The first format uses the workbook that is already open, so a single-format request opens and closes exactly what it does today.

The old workbook has to be closed before the source is opened again. Excel does not hold two open workbooks with the same file name, even from different folders, and an "original" output normally has the source's name in another folder. Opening first would fail in precisely the case I care about. I also set `document` to null between the close and the open, through the reference, so a failed reopen does not leave the caller holding a closed workbook.

I place the refresh after the check against `convertedFiles`, so a path that is already written costs no extra open. That placement means "original" picks its format before the refresh happens, while the old workbook may still be bound to another file. I therefore also read `document.FileFormat` into `sourceFileFormat` right after the open and use that in both branches. For Report.xls in the example, the second pass now passes 56 with the .xls path, and in the html example the xlsx keeps both custom views.

The open call is now needed in two places, so it moves into `openSourceDocument` with its arguments unchanged: no link update, read-only, and no entry in the recent files list. The html and ps bodies are the ones that alter the workbook and are long enough to hide the refresh, so I move them into `saveAsHtml` and `printToPostScript`. The two flags `readOnly` and `macroCheck` were borrowed there for unrelated parameters; inside the new methods they become `printToFile` and `addToMru`, with the same values true and false.

I keep the synchronization as it stands. The html `SaveAs` and its hooks run outside the `HNApplicationSynchronizer` block today, while ps, pdf and the shared save run inside one. That difference may be deliberate, and I do not know whether the synchronizer can be nested, so nothing here nests it: the refresh always runs before the block of the write begins. For the same reason `CloseDocument` is called outside any block.

A COM failure during a reopen surfaces at the same level as a failure during the write that follows, so the surrounding retry handling probably treats it alike. Because `documentUsed` is declared beside the open call, it starts at false again whenever that call is repeated. I still have to check that `CloseDocument` only closes the workbook and leaves the Excel instance running, since the reopen goes through the same `hnApplication`.

Subclasses notice one thing. `onBeforeConvert` and `onAfterConvert` get a different workbook object for each written format, so a change made in the first hook no longer reaches the second format, and a reference kept from an earlier call is stale. That is the point of the change, and I say so in the comment above the hooks, but any override relying on the carry-over needs a look. The other cost is time: a request that writes n files opens the source n times, which on a large workbook is noticeable but is the price of independent results.

A test should use an .xls source with two custom views and a distinctive print quality, and run it with html, ps and xlsx in that order. The xlsx must still have both views and the source's print quality. A second run with xlsx, then original, must give an .xls whose `FileFormat` equals that of the source. I would also pin that a single pdf request opens the workbook once, and that two formats resolving to the same path cause one write and no extra open.

@@ -2,7 +2,8 @@
  * Converts one Excel workbook into each requested output format by driving a pooled Excel instance
  * through COM. The constructor copies pool settings from the task configuration into
  * HNExcelApplicationManager once per process. process checks the input, picks the formats,
- * registers with the manager and opens the workbook read-only. It then writes each format with
+ * registers with the manager and opens the workbook read-only. The source is opened again before
+ * every further file it writes, so no format sees what an earlier one changed. Files are written with
  * SaveAs, PrintOut or ExportAsFixedFormat, wrapping most Excel calls in HNApplicationSynchronizer
  * on the application's monitor. COM failures are retried up to three times, and the finally block
  * closes the workbook, renames the files and unregisters the task.
@@ -134,8 +135,6 @@
 
                 // Type.Missing lets the COM optional parameters fall back to Excel's own defaults.
                 object omissing = Type.Missing;
-                object readOnly = true;
-                object macroCheck = false;
 
                 object outputFileName = null;
                 object fileFormat = null;
@@ -152,13 +151,15 @@
                         if (application == null)
                             throw new Exception("Failed to start Excel application");
 
-                        using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
-                            // Positional arguments: UpdateLinks gets macroCheck (false), ReadOnly
-                            // is true, and the thirteenth, AddToMru, is false, so the source is
-                            // opened read-only and is not added to the recent files list.
-                            document = application.Workbooks.Open(inputFile, macroCheck, readOnly, omissing, omissing, omissing,
-                                                omissing, omissing, omissing, omissing, omissing, omissing, false, omissing, omissing);
-                        }
+                        document = openSourceDocument(hnApplication, inputFile);
+
+                        // Becomes true with the first write of this attempt; from then on
+                        // refreshSourceDocument opens the source again before each write.
+                        bool documentUsed = false;
+
+                        // Read before any SaveAs, because SaveAs rebinds the open workbook to the
+                        // format it has just written.
+                        object sourceFileFormat = document.FileFormat;
 
                         for (int index = 0, count = formats.Count; index < count; index++) {
                             HNFormat format = request.Formats[formats[index]];
@@ -177,14 +178,14 @@
                             string saveFormat = properties[string.Format("{0}_SaveFormat", format.Name)];
                             // original, xls, xlsx, xlsm and default only choose a path and
                             // fileFormat and are written by the shared SaveAs after the switch.
-                            // html, ps and pdf write inline and set fileFormat to null, so that
-                            // shared block is skipped. An unknown or missing SaveFormat behaves
-                            // like 'original'.
+                            // html, ps and pdf are written within their own case and set
+                            // fileFormat to null, so that shared block is skipped. An unknown or
+                            // missing SaveFormat behaves like 'original'.
                             switch (saveFormat) {
                                 case "original":
                                     outputFile += request.FileExtension;
                                     outputFileName = outputFile;
-                                    fileFormat = document.FileFormat;
+                                    fileFormat = sourceFileFormat;
                                     break;
                                 case "xls":
                                     outputFile += ".xls";
@@ -211,40 +212,8 @@
                                     if (convertedFiles.Contains(outputFile))
                                         break;
 
-                                    using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
-                                        // Before the HTML save these web options make Excel put
-                                        // supporting files in a folder with long file names, rely
-                                        // on CSS and VML, and target 96 pixels per inch on an
-                                        // 800x600 screen.
-                                        document.WebOptions.OrganizeInFolder = true;
-                                        document.WebOptions.PixelsPerInch = 96;
-                                        document.WebOptions.RelyOnCSS = true;
-                                        document.WebOptions.RelyOnVML = true;
-                                        document.WebOptions.ScreenSize = Microsoft.Office.Core.MsoScreenSize.msoScreenSize800x600;
-                                        document.WebOptions.UseDefaultFolderSuffix();
-                                        document.WebOptions.UseLongFileNames = true;
-
-                                        if (document.CustomViews.Count > 0) {
-                                            Excel.CustomViews customViews = document.CustomViews;
-                                            // Deleting from the last index down keeps the
-                                            // remaining 1-based indexes valid while the collection
-                                            // shrinks.
-                                            for (int customViewIndex = customViews.Count; customViewIndex > 0; customViewIndex--) {
-                                                customViews[customViewIndex].Delete();
-                                            }
-                                        }
-                                    }
-
-                                    if (log.IsDebugEnabled)
-                                        log.DebugFormat("Saving the document to '{0}' ...", outputFile);
-
-                                    onBeforeConvert(document, format, request);
-                                    // Saved as xlHtml with xlExclusive access; the ninth argument,
-                                    // AddToMru, receives macroCheck (false).
-                                    document.SaveAs(outputFileName,
-                                        Excel.XlFileFormat.xlHtml, omissing, omissing, omissing, omissing, Excel.XlSaveAsAccessMode.xlExclusive,
-                                        omissing, macroCheck, omissing, omissing, omissing);
-                                    onAfterConvert(document, format, request);
+                                    refreshSourceDocument(hnApplication, inputFile, ref document, ref documentUsed);
+                                    saveAsHtml(hnApplication, document, outputFile, format, request);
                                     convertedFiles.Add(outputFile);
                                     createSearchFile(hnApplication, document, searchFilesFolderPath, format.Name);
                                     break;
@@ -256,45 +225,8 @@
                                     if (convertedFiles.Contains(outputFile))
                                         break;
 
-                                    using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
-                                        // The default printer's resolution is copied to each
-                                        // worksheet and chart page setup (PrintQuality index 1 is
-                                        // horizontal, 2 is vertical). Other sheet types are left
-                                        // alone, and a failure only logs a warning before printing
-                                        // goes on.
-                                        PrinterSettings printerSettings = new PrinterSettings();
-                                        PrinterResolution printerResolution = printerSettings.DefaultPageSettings.PrinterResolution;
-                                        object horizontalResolution = printerResolution.X;
-                                        object verticalResolution = printerResolution.Y;
-                                        try {
-                                            foreach (object sheetObject in document.Sheets) {
-                                                if (sheetObject is Excel._Worksheet) {
-                                                    Excel._Worksheet sheet = sheetObject as Excel._Worksheet;
-                                                    sheet.PageSetup.set_PrintQuality(1, horizontalResolution);
-                                                    sheet.PageSetup.set_PrintQuality(2, verticalResolution);
-                                                }
-                                                else if (sheetObject is Excel._Chart) {
-                                                    Excel._Chart chart = sheetObject as Excel._Chart;
-                                                    chart.PageSetup.set_PrintQuality(1, horizontalResolution);
-                                                    chart.PageSetup.set_PrintQuality(2, verticalResolution);
-                                                }
-                                            }
-                                        } catch (Exception exception) {
-                                            log.WarnFormat("Failed to set the PrintQuality [{0}].", exception.Message);
-                                        }
-
-                                        if (log.IsDebugEnabled)
-                                            log.DebugFormat("Printing the document to '{0}' ...", outputFile);
-
-                                        onBeforeConvert(document, format, request);
-
-                                        // PrintOut(ref From, ref To, ref Copies, ref Preview, 
-                                        //   ref ActivePrinter, ref PrintToFile, ref Collate, 
-                                        //   ref PrToFileName) 
-                                        document.PrintOut(omissing, omissing, omissing, omissing, omissing, readOnly, omissing, outputFileName);
-
-                                        onAfterConvert(document, format, request);
-                                    }
+                                    refreshSourceDocument(hnApplication, inputFile, ref document, ref documentUsed);
+                                    printToPostScript(hnApplication, document, outputFile, format, request);
                                     convertedFiles.Add(outputFile);
                                     createSearchFile(hnApplication, document, searchFilesFolderPath, format.Name);
                                     break;
@@ -306,6 +238,7 @@
                                     if (convertedFiles.Contains(outputFile))
                                         break;
 
+                                    refreshSourceDocument(hnApplication, inputFile, ref document, ref documentUsed);
                                     using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
                                         if (log.IsDebugEnabled)
                                             log.DebugFormat("Saving the document to '{0}' ...", outputFile);
@@ -325,15 +258,16 @@
                                 default:
                                     outputFile += request.FileExtension;
                                     outputFileName = outputFile;
-                                    fileFormat = document.FileFormat;
+                                    fileFormat = sourceFileFormat;
                                     break;
                             }
 
                             // Shared save for the cases that set fileFormat. 'original' and the
-                            // default case reuse the workbook's own FileFormat, and
+                            // default case reuse the FileFormat the source was opened with, and
                             // xlLocalSessionChanges settles a save conflict in favour of this
                             // session's changes.
                             if (fileFormat != null && !convertedFiles.Contains(outputFile)) {
+                                refreshSourceDocument(hnApplication, inputFile, ref document, ref documentUsed);
                                 using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
                                     if (log.IsDebugEnabled)
                                         log.DebugFormat("Saving the document to '{0}' ...", outputFile);
@@ -449,9 +383,46 @@
         }
 
         /// <summary>
+        /// Opens the input file read-only in the given Excel application, under the application's
+        /// monitor.
+        /// </summary>
+        private Excel._Workbook openSourceDocument(HNExcelApplication hnApplication, string inputFile) {
+            object omissing = Type.Missing;
+            object updateLinks = false;
+            object readOnly = true;
+            object addToMru = false;
+
+            using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
+                // The source is opened without updating links and is not added to the recent
+                // files list.
+                return hnApplication.Application.Workbooks.Open(inputFile, updateLinks, readOnly, omissing, omissing, omissing,
+                                    omissing, omissing, omissing, omissing, omissing, omissing, addToMru, omissing, omissing);
+            }
+        }
+
+        /// <summary>
+        /// Called right before each write. The first write uses the workbook that is already open;
+        /// for each later one the used workbook is closed and the source is opened again, so
+        /// deleted custom views, changed page setups or a SaveAs do not reach the next format.
+        /// </summary>
+        private void refreshSourceDocument(HNExcelApplication hnApplication, string inputFile,
+            ref Excel._Workbook document, ref bool documentUsed) {
+            if (documentUsed) {
+                // Closed first, because after a SaveAs the open workbook may have the same file
+                // name as the source, and Excel does not open two workbooks with one name.
+                hnApplication.CloseDocument(document);
+                // Stays null if opening fails, so the caller does not keep a closed workbook.
+                document = null;
+                document = openSourceDocument(hnApplication, inputFile);
+            }
+            documentUsed = true;
+        }
+
+        /// <summary>
         /// Hooks for subclasses: onBeforeProcess runs once after the input and search-folder
         /// checks. onBeforeConvert and onAfterConvert bracket each write of a format and are not
-        /// called for a path that is already in convertedFiles.
+        /// called for a path that is already in convertedFiles. Each write has its own freshly
+        /// opened workbook, so changes made to it in a hook do not carry over to the next format.
         /// </summary>
         protected virtual void onBeforeProcess(string inputFile, HNRequest request) {
         }
@@ -460,6 +431,96 @@
         }
 
         protected virtual void onAfterConvert(Excel._Workbook document, HNFormat format, HNRequest request) {
+        }
+        #endregion
+
+        #region Writers that alter the workbook
+        /// <summary>
+        /// Sets the web options, deletes the custom views and saves the workbook as HTML. The
+        /// workbook is bound to the HTML file afterwards.
+        /// </summary>
+        private void saveAsHtml(HNExcelApplication hnApplication, Excel._Workbook document, string outputFile,
+            HNFormat format, HNRequest request) {
+            object omissing = Type.Missing;
+            object addToMru = false;
+
+            using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
+                // Before the HTML save these web options make Excel put supporting files in a
+                // folder with long file names, rely on CSS and VML, and target 96 pixels per inch
+                // on an 800x600 screen.
+                document.WebOptions.OrganizeInFolder = true;
+                document.WebOptions.PixelsPerInch = 96;
+                document.WebOptions.RelyOnCSS = true;
+                document.WebOptions.RelyOnVML = true;
+                document.WebOptions.ScreenSize = Microsoft.Office.Core.MsoScreenSize.msoScreenSize800x600;
+                document.WebOptions.UseDefaultFolderSuffix();
+                document.WebOptions.UseLongFileNames = true;
+
+                if (document.CustomViews.Count > 0) {
+                    Excel.CustomViews customViews = document.CustomViews;
+                    // Deleting from the last index down keeps the remaining 1-based indexes valid
+                    // while the collection shrinks.
+                    for (int customViewIndex = customViews.Count; customViewIndex > 0; customViewIndex--) {
+                        customViews[customViewIndex].Delete();
+                    }
+                }
+            }
+
+            if (log.IsDebugEnabled)
+                log.DebugFormat("Saving the document to '{0}' ...", outputFile);
+
+            onBeforeConvert(document, format, request);
+            document.SaveAs(outputFile,
+                Excel.XlFileFormat.xlHtml, omissing, omissing, omissing, omissing, Excel.XlSaveAsAccessMode.xlExclusive,
+                omissing, addToMru, omissing, omissing, omissing);
+            onAfterConvert(document, format, request);
+        }
+
+        /// <summary>
+        /// Copies the default printer's resolution to the page setups and prints the workbook to
+        /// the output file.
+        /// </summary>
+        private void printToPostScript(HNExcelApplication hnApplication, Excel._Workbook document, string outputFile,
+            HNFormat format, HNRequest request) {
+            object omissing = Type.Missing;
+            object printToFile = true;
+
+            using (new HNApplicationSynchronizer("HNExcelApplication", hnApplication.Monitor)) {
+                // PrintQuality index 1 is horizontal, 2 is vertical. Sheets other than worksheets
+                // and charts are left alone, and a failure only logs a warning before printing
+                // goes on.
+                PrinterSettings printerSettings = new PrinterSettings();
+                PrinterResolution printerResolution = printerSettings.DefaultPageSettings.PrinterResolution;
+                object horizontalResolution = printerResolution.X;
+                object verticalResolution = printerResolution.Y;
+                try {
+                    foreach (object sheetObject in document.Sheets) {
+                        if (sheetObject is Excel._Worksheet) {
+                            Excel._Worksheet sheet = sheetObject as Excel._Worksheet;
+                            sheet.PageSetup.set_PrintQuality(1, horizontalResolution);
+                            sheet.PageSetup.set_PrintQuality(2, verticalResolution);
+                        }
+                        else if (sheetObject is Excel._Chart) {
+                            Excel._Chart chart = sheetObject as Excel._Chart;
+                            chart.PageSetup.set_PrintQuality(1, horizontalResolution);
+                            chart.PageSetup.set_PrintQuality(2, verticalResolution);
+                        }
+                    }
+                } catch (Exception exception) {
+                    log.WarnFormat("Failed to set the PrintQuality [{0}].", exception.Message);
+                }
+
+                if (log.IsDebugEnabled)
+                    log.DebugFormat("Printing the document to '{0}' ...", outputFile);
+
+                onBeforeConvert(document, format, request);
+
+                // PrintOut(From, To, Copies, Preview, ActivePrinter, PrintToFile, Collate,
+                //   PrToFileName)
+                document.PrintOut(omissing, omissing, omissing, omissing, omissing, printToFile, omissing, outputFile);
+
+                onAfterConvert(document, format, request);
+            }
         }
         #endregion
 
